The cover test makes a title picture from a template and then checks only the file's name and its size. A plain 960x540 picture with no portrait and no game name on it would pass. It also types only one name, four letters long, which is the length the template already has switched on, so the letter groups for other lengths are never tried. The tests should check that the background, the portrait and the typed name are on the saved title. They should cover names of several lengths, a name retyped before accepting, and the order of the letters.

The cover test writes a template, opens it, types a game name, accepts, and then looks at Title_1.jpg. What it asserts about that picture is that `d.newTitle` ends with the expected name and that the size is 960x540. Nothing reads a pixel. The template's purpose is to put a background, a portrait and the game name together, and none of the three is confirmed on the result.

That leaves a wide gap. Suppose the title maker saves a solid black 960x540 JPEG: the name matches, the size matches, and the test passes. The same holds if the portrait is dropped, or if the placeholder characters from the template are saved in place of the typed name.

The second weakness is the choice of name. `writeTemplate` builds letter groups for lengths 1 to 6 and marks only the four-letter one visible, through `Visible = n == 4`. The test types "Moon", which has four letters. The group that is right for the name is therefore the one that is already on, and code that never switches groups looks exactly like code that does.

The template itself offers what is needed to tell these cases apart. The background is cleared to MidnightBlue, the portrait is a solid Pink block and the letters are white, so each layer can be recognised by colour at a known place. The slots do not overlap: slot 0 covers x 60 to 116, slot 3 covers 228 to 284, and slot 5 ends at 396, well left of the portrait at 680. Looking slot by slot shows how many letters were drawn.

I consider comparing the title against a stored reference picture and decide against it. The letters use `FontFamily.GenericSansSerif`, which resolves to whatever the machine has, and the result is a JPEG, so an exact comparison would break on a different font or encoder. Counting bright pixels in a slot asks only whether something white stands there, which holds for any reasonable font.

The threshold follows from the colours. MidnightBlue has a red value of 25 and white has 255, so a red value above 128 separates the two with a lot of room on both sides. JPEG noise around a glyph edge is very unlikely to lift a background pixel that far. For the flat areas I allow 16 per channel, which absorbs compression while still telling pink from blue.

To read the slots, the check has to know where the template puts them. Repeating 60, 56, 180 and 64 in the checks would let the two drift apart, so the title size, the portrait rectangle and the slot geometry become shared members that both `writeTemplate` and the checks use. The template's contents stay the same: slot 2 is still at x 172, y 180, 56 wide and 64 high.

The steps that pick the template and make the title are needed by three tests now. I turn the present test body into a helper that takes the project name, a check on the finished picture and the names to type. The assertions on `newTitle` and on the size stay inside it, so every cover made this way still passes through them. The project is still created inside `EditorHost.Run`, and the check runs there too, while the picture is open.

The main case becomes a theory over "A", "Go", "Moon" and "Sunset", so lengths 1, 2, 4 and 6 are covered and the original name is kept. Take "Go". The expected pattern over six slots is filled, filled, then four empty. If the four-letter group stayed on, slots 2 and 3 would be filled as well and the comparison would fail. Under the present lines that fault has no way to show, because no two-letter name is ever typed.

For "Moon" the pattern is four filled slots and two empty ones. A blank title gives six empty slots, so the same input that passes today on size alone fails once the slots are read. The background sample at (10, 10) and the portrait sample at its centre, (780, 340), fail separately when one of those layers is missing, which makes the cause easy to see.

Retyping deserves its own case. A user who types "Sunset" and then changes it to "Go" should get two letters, not two letters on top of the remains of six. The title maker probably follows the text box as it changes, and the helper sets the box once for each name in turn, so the group for the first name has the chance to be left behind. The expected pattern is again two filled slots and four empty.

Filled slots alone do not show that the letters are the typed ones in the typed order. Recognising characters is out of proportion here, but the amount of ink is cheap: an "M" covers far more pixels than an "i" in any sans serif font. With "iiM" the third slot must hold more than each of the first two. A reversed name or three identical placeholder characters both fail that comparison.

Spill between slots is the edge case that could make the empty check fragile. A 40 point glyph is roughly 53 pixels to the em at the usual 96 dpi, and the slot is 56 wide, so a very wide last letter might touch its neighbour. The names whose empty slots are checked end in "A", "o" and "n", none of which is that wide, and "iiM" is used only for comparing ink. I leave names longer than six out, since the template has no group for them and I would be guessing at the wanted result.

What remains to be confirmed when these run is that the title maker picks the group by the length of the name. The template's layout, one group per length, strongly suggests it, and the existing comment about the four-letter group reads the same way. If a case fails there, that is the kind of fault these tests are meant to bring out, and the checks should not be loosened to hide it.

@@ -6,7 +6,9 @@
  * writeTemplate, point WebClass.BASE_CG_URL at the fixture's BaseUrl and reset TempVar.Cache. They
  * then drive TitleSelect and the TitleMake dialog it opens, calling templatesRead before the list
  * is read or the window closed. Modal boxes are answered by DialogKit's OnModal and AnswerBoxes
- * scopes, which are opened before the press that raises them.
+ * scopes, which are opened before the press that raises them. The made title is judged by its
+ * pixels: the template's layers have plain colours and known places, which writeTemplate and the
+ * checks share.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -156,33 +158,55 @@
         }
 
         /// <summary>
+        /// The longest game name the template has a group of letter slots for.
+        /// </summary>
+        private const int LongestName = 6;
+
+        private static readonly Size titleSize = new Size(960, 540);
+
+        /// <summary>
+        /// Where the template's portrait stands, clear of every letter slot.
+        /// </summary>
+        private static readonly Rectangle portrait = new Rectangle(680, 140, 200, 400);
+
+        /// <summary>
+        /// The place of the letter at the given index, the same in the groups of every length.
+        /// </summary>
+        private static Rectangle letterSlot(int index)
+        {
+            return new Rectangle(60 + index * 56, 180, 56, 64);
+        }
+
+        /// <summary>
         /// A cover template: a background, a portrait and, for each name length, a group of letter slots.
         /// </summary>
         private static void writeTemplate(string path)
         {
             // The 960x540 background is the size the cover test later expects the made title
             // picture to have.
-            Bitmap back = new Bitmap(960, 540);
+            Bitmap back = new Bitmap(titleSize.Width, titleSize.Height);
             using (Graphics g = Graphics.FromImage(back)) g.Clear(Color.MidnightBlue);
-            Bitmap half = new Bitmap(200, 400);
+            Bitmap half = new Bitmap(portrait.Width, portrait.Height);
             using (Graphics g = Graphics.FromImage(half)) g.Clear(Color.Pink);
             List<ImageView> layers = new List<ImageView>
             {
-                new ImageView { Name = "背景", Width = 960, Height = 540, Image = back, Opacity = 255, Visible = true, ZIndex = 1, ItemType = ItemContainerType.Bg, ZoomX = 1, ZoomY = 1 },
+                new ImageView { Name = "背景", Width = titleSize.Width, Height = titleSize.Height, Image = back, Opacity = 255, Visible = true, ZIndex = 1, ItemType = ItemContainerType.Bg, ZoomX = 1, ZoomY = 1 },
                 new GroupImageView { Name = "立绘", isHalfs = true, Visible = true, ZIndex = 2, Childrens = new List<ImageView>
-                    { new ImageView { Name = "少女", Left = 680, Top = 140, Width = 200, Height = 400, Image = half, Opacity = 255, Visible = true, ZIndex = 3, ItemType = ItemContainerType.HalfImg, ZoomX = 1, ZoomY = 1 } } },
+                    { new ImageView { Name = "少女", Left = portrait.Left, Top = portrait.Top, Width = portrait.Width, Height = portrait.Height, Image = half, Opacity = 255, Visible = true, ZIndex = 3, ItemType = ItemContainerType.HalfImg, ZoomX = 1, ZoomY = 1 } } },
             };
             List<ImageView> groups = new List<ImageView>();
-            // Builds one letter group for each name length from 1 to 6, with each slot 56 wide
-            // starting at x 60, so a group of n letters spans 60 to 60 + 56n. Only the four-letter
-            // group is visible, matching the four letters of the game name typed in the cover
-            // test.
-            for (int n = 1; n <= 6; n++)
+            // Builds one letter group for each name length from 1 to LongestName, its letters in
+            // the places letterSlot gives. Only the four-letter group is visible in the file, so a
+            // game name of any other length needs another group shown in its stead.
+            for (int n = 1; n <= LongestName; n++)
             {
                 List<ImageView> letters = new List<ImageView>();
                 for (int i = 0; i < n; i++)
+                {
+                    Rectangle slot = letterSlot(i);
                     letters.Add(new TextImageView { Name = "字" + i, Text = "字", TextFont = new Font(FontFamily.GenericSansSerif, 40f), ForeBrush = Color.White,
-                        Left = 60 + i * 56, Top = 180, Width = 56, Height = 64, Visible = true, ZIndex = 10 + i, ItemType = ItemContainerType.TextImg, ZoomX = 1, ZoomY = 1 });
+                        Left = slot.Left, Top = slot.Top, Width = slot.Width, Height = slot.Height, Visible = true, ZIndex = 10 + i, ItemType = ItemContainerType.TextImg, ZoomX = 1, ZoomY = 1 });
+                }
                 groups.Add(new GroupImageView { Name = n + "字", isTexts = true, Visible = n == 4, ZIndex = 5, Childrens = letters });
             }
             layers.Add(new GroupImageView { Name = "标题文字", isTexts = true, Visible = true, ZIndex = 4, Childrens = groups });
@@ -204,12 +228,50 @@
             Until(() => Field<System.Threading.Thread>(Field<object>(d, "function"), "threadRead")?.IsAlive != true);
         }
 
-        [Fact]
-        public void Cover_TemplatePickedAndTitleMadeWithTheGameName()
+        /// <summary>
+        /// Counts the bright pixels in each letter slot of a made title: the letters are white, and
+        /// the background behind them has a red value of only 25.
+        /// </summary>
+        private static int[] letterInk(Bitmap title)
+        {
+            int[] ink = new int[LongestName];
+            for (int i = 0; i < LongestName; i++)
+            {
+                Rectangle slot = letterSlot(i);
+                for (int y = slot.Top; y < slot.Bottom; y++)
+                    for (int x = slot.Left; x < slot.Right; x++)
+                        if (title.GetPixel(x, y).R > 128) ink[i]++;
+            }
+            return ink;
+        }
+
+        /// <summary>
+        /// The first slots, as many as the name has letters, are drawn in and the others are empty.
+        /// </summary>
+        private static void assertLetters(int length, Bitmap title)
+        {
+            Assert.Equal(Enumerable.Range(0, LongestName).Select(i => i < length), letterInk(title).Select(lit => lit > 0));
+        }
+
+        /// <summary>
+        /// The same colour, give or take what saving as JPEG does to it.
+        /// </summary>
+        private static void assertNear(Color expected, Color actual)
+        {
+            Assert.InRange((int)actual.R, expected.R - 16, expected.R + 16);
+            Assert.InRange((int)actual.G, expected.G - 16, expected.G + 16);
+            Assert.InRange((int)actual.B, expected.B - 16, expected.B + 16);
+        }
+
+        /// <summary>
+        /// Picks the template in a new project, types the given names one after another, accepts,
+        /// and hands the saved title picture to check.
+        /// </summary>
+        private void makeTitle(string project, System.Action<Bitmap> check, params string[] typed)
         {
             EditorHost.Run(() =>
             {
-                string dir = EditorHost.NewProject("封面");
+                string dir = EditorHost.NewProject(project);
                 WebClass.BASE_CG_URL = web.BaseUrl;      // the template list (none on the stand-in: the local one is shown)
                 TempVar.Cache = new ResCache();
                 // The template goes in RTP/Template under the application folder, where the test
@@ -232,13 +294,13 @@
                     object f = Field<object>(d, "function");
                     List<string> listed = Field<List<string>>(f, "templatePathList");
                     Assert.Contains(listed, p => p.EndsWith("test-cover.ovg"));
-                    // TitleMake opens modally during openTemplate, so its handler types a
-                    // four-letter game name and accepts before the reflected call returns. The
+                    // TitleMake opens modally during openTemplate, so its handler types the
+                    // game names and accepts the last before the reflected call returns. The
                     // save message that follows is answered OK, and openTemplate, being private,
                     // is called through GetMethod with the template path.
                     using (OnModal<TitleMake>(t =>
                     {
-                        Field<TextBox>(t, "txtGameName").Text = "Moon";
+                        foreach (string name in typed) Field<TextBox>(t, "txtGameName").Text = name;
                         Press(t, "btnOk");           // 就用他了
                     }))
                     using (AnswerBoxes(DialogResult.OK))   // 保存成功！
@@ -252,9 +314,46 @@
                 // The title is saved as Title_1.jpg under Graphics/Background, at the template's
                 // 960x540 size.
                 Assert.EndsWith("Title_1.jpg", d.newTitle);
-                using (Image title = Image.FromFile(Path.Combine(dir, "Graphics", "Background", "Title_1.jpg")))
-                    Assert.Equal(new Size(960, 540), title.Size);
+                using (Bitmap title = new Bitmap(Path.Combine(dir, "Graphics", "Background", "Title_1.jpg")))
+                {
+                    Assert.Equal(titleSize, title.Size);
+                    check(title);
+                }
             });
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Go")]
+        [InlineData("Moon")]     // the length whose group the template already shows
+        [InlineData("Sunset")]
+        public void Cover_TemplatePickedAndTitleMadeWithTheGameName(string gameName)
+        {
+            makeTitle("封面" + gameName.Length, title =>
+            {
+                assertNear(Color.MidnightBlue, title.GetPixel(10, 10));
+                assertNear(Color.Pink, title.GetPixel(portrait.Left + portrait.Width / 2, portrait.Top + portrait.Height / 2));
+                assertLetters(gameName.Length, title);
+            }, gameName);
+        }
+
+        [Fact]
+        public void Cover_NameRetypedShorter_LeavesNothingOfTheLongerOne()
+        {
+            makeTitle("封面改名", title => assertLetters(2, title), "Sunset", "Go");
+        }
+
+        [Fact]
+        public void Cover_LettersStandInTheOrderTyped()
+        {
+            makeTitle("封面字序", title =>
+            {
+                // An M covers far more of its slot than an i in any sans serif font, so the
+                // amount of ink tells the letters apart without depending on the font.
+                int[] ink = letterInk(title);
+                Assert.InRange(ink[0], 1, ink[2] - 1);
+                Assert.InRange(ink[1], 1, ink[2] - 1);
+            }, "iiM");
         }
 
         [Fact]
